The six required arguments of LantarioSplitTriangle are spelled out separately in the parameter slots, the input checks and BaseParametersCount, and nothing keeps these in agreement. If they drift apart, U and the bound arguments are read from the wrong positions. Each native entry point is also called in two variants, with and without extended arguments, so the rule for passing the shift is written twice. Rework the class so the required arguments are stated once and each entry point is called from one place. Formula results, error texts, checking order and BaseParametersCount being 6 must not change.

The class describes its required arguments three times. The constructor writes six ParameterInfo entries with ParameterAttributes.None by hand, Evaluate has six hand-written coercion blocks that index parameters[0] to parameters[5], and BaseParametersCount is a literal 6. The comment on that last field admits the weakness: it must match the six required slots, or U and the extended arguments are read from the wrong positions. Nothing enforces that, so the class is only right as long as whoever touches it remembers all three places.

The second awkwardness is in how the native library is reached. Evaluate keeps specialParametersObj as a nullable local and, in both the single-value and the array branch, asks whether it is null to pick between two nearly identical calls. That makes four calls for two entry points. The two variants differ only in the bounds, min, max and shift arguments; the six values, U, the -1 twister and error_buffer are the same in both.

The shift is where this duplication is most likely to hurt. The array is only passed on when UseShiftValue is true, and that condition is written out once in the single-value call and again in the array call. If one of them changes without the other, a formula in one cell and the same formula over a block of cells follow different distributions, and neither shows an error. That would be hard to notice in a sheet of random draws.

For the arguments, I want one ordered list of names: low, medium, high, lowP, mediumP, highP. The names are a better source than a bare count because the error texts already contain them, in the form "Error: lowP is not valid". A list gives the count, the order and the message word together, so the three places have nothing left to disagree about.

Evaluate can then walk that list, coerce parameters[i] into an array of doubles, and return the message built from the name at the first failure. The early return inside the loop matters. Today a bad lowP ends the evaluation before mediumP and highP are looked at, and a loop that gathered several errors would change what the user sees.

After the loop I unpack the array into the named locals low through highP. Passing inputs[0] to inputs[5] straight into the native calls would save six lines, but six neighbouring doubles are easy to transpose, and the compiler would not object. With names, each call can be read against the extern signature. The cost is that a seventh required argument would still need a local and a place in the calls, which is fair, because the native signature would have to change as well.

For the calls, the simplest fix is to note that null is already the value used when there are no extended arguments. If Evaluate starts with four null arrays and fills them only when a CDistrExtendedParams object has been built, the question of whether that object exists disappears from both branches. Each entry point is then called once, with the same four locals, and the UseShiftValue condition stands in a single place.

I considered merging further and sending a single cell through the array entry point with a length of one. That would leave just one native call. I decide against it, because I cannot tell from the managed code that the two entry points draw alike for one value; it would have to be checked in the library. Keeping the scalar call for count == 1 avoids the question.

The moment for filling the four arrays needs care. It belongs after ReflectDistribBounds has succeeded and after the fixed-value check, so a conversion error or a static value still returns first. The four members are then read slightly earlier than now, before the output is sized instead of at the call. They are probably plain data settled by ReflectDistribBounds, so that should make no difference. The object itself can become local to the block that builds it, and the lines that set it to null after each call lose their purpose.

Take the inputs 2, 3, 5, 0.1, 0.5, 0.9 in a single cell with nothing after them. Today specialParametersObj stays null, and the first scalar variant runs with low 2, medium 3, high 5, the three P values, U at -1 and four literal nulls. With the new code the loop fills the array with the same six numbers, they are unpacked under the same names, the four arrays are never assigned, and the scalar entry point receives exactly the same arguments.

Now make the fourth input a text that cannot be coerced. Today the first three blocks pass and the fourth returns "Error: lowP is not valid". In the loop, index 3 fails and the text is put together from "Error: ", the name lowP and " is not valid", which gives the same string. If the fifth input is bad too, it is still never reached.

The parameter slots follow from the same list. The constructor can size the array as the number of names plus five optional slots, giving eleven as before, and mark a slot as required while its index is below the number of names. ConvertEmptyValueToZero must still be switched off for every slot, since an empty U would otherwise arrive as 0 instead of being seen as missing. I can do that in the loop that creates the slots.

BaseParametersCount is public and writable, so I keep its name, type and mutability and only derive its starting value from the list. C# runs static field initialisers in textual order, so the list has to be declared above it; a comment should say so, because moving the list below would fail when the type is initialised. The registrator refers to the class by type, and the distribution table holds the same six names with a count of 6, so neither is affected. The two extern declarations also keep their signatures.

A test should pin the parts that do not need the native library: eleven parameters with the first six required, BaseParametersCount equal to 6, and the exact message for each required position when that input is invalid, including a case with two bad inputs where only the first is named. With the library present, I would compare one cell and a block of cells for a formula with bounds and a shift, checking that both respect the shift, and the same formula without extended arguments.

@@ -20,6 +20,19 @@
     public class LantarioSplitTriangle : ICustomFunction
     {
         /// <summary>
+        /// The required arguments, in the order the formula passes them and the native entry
+        /// points take them. The required slots, the coercion in Evaluate with its error texts and
+        /// BaseParametersCount all follow from this list. Static fields are initialised in textual
+        /// order, so it has to stay above BaseParametersCount.
+        /// </summary>
+        static readonly string[] requiredNames = { "low", "medium", "high", "lowP", "mediumP", "highP" };
+
+        /// <summary>
+        /// The number of optional slots after the required ones: U, then the extended arguments.
+        /// </summary>
+        const int optionalCount = 5;
+
+        /// <summary>
         /// Eleven slots: six required doubles, then five optional ones. Slot 6 is U, and
         /// CDistrExtendedParams reads from slot 6 onward.
         /// </summary>
@@ -45,17 +58,15 @@
         string functionName = "LantarioSplitTriangle";
 public LantarioSplitTriangle()
         {
-            functionParameters = new ParameterInfo[] {
-        new ParameterInfo(ParameterType.Double, ParameterAttributes.None), new ParameterInfo(ParameterType.Double, ParameterAttributes.None), new ParameterInfo(ParameterType.Double, ParameterAttributes.None),
-        new ParameterInfo(ParameterType.Double, ParameterAttributes.None), new ParameterInfo(ParameterType.Double, ParameterAttributes.None), new ParameterInfo(ParameterType.Double, ParameterAttributes.None),
-        new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional), new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional),
-        new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional), new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional),
-        new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional)
-        };
-            // Lets Utils.param_is_missing see an empty optional cell as missing; otherwise an
-            // empty U would arrive as 0.
+            functionParameters = new ParameterInfo[requiredNames.Length + optionalCount];
             for (int l = 0; l < functionParameters.Length; ++l)
+            {
+                functionParameters[l] = new ParameterInfo(ParameterType.Double,
+                    l < requiredNames.Length ? ParameterAttributes.None : ParameterAttributes.Optional);
+                // Lets Utils.param_is_missing see an empty optional cell as missing; otherwise an
+                // empty U would arrive as 0.
                 functionParameters[l].ConvertEmptyValueToZero = false;
+            }
         }
 
         public string Name
@@ -91,34 +102,28 @@
 {
 
          
-            CDistrExtendedParams specialParametersObj = null;
-            Double low = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref low))
-                return "Error: low is not valid";
-
-
-
-            Double medium = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref medium))
-                return "Error: medium is not valid";
-
-            Double high = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref high))
-                return "Error: high is not valid";
-
             // The required arguments are checked strictly in order: if lowP fails, its message is
             // returned and mediumP and highP are never read.
-            Double lowP = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref lowP))
-                return "Error: lowP is not valid";
-
-            Double mediumP = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref mediumP))
-                return "Error: mediumP is not valid";
-
-            Double highP = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref highP))
-                return "Error: highP is not valid";
+            Double[] inputs = new Double[requiredNames.Length];
+            for (int k = 0; k < inputs.Length; k++)
+            {
+                if (!Utils.coerce_to_double(parameters[k], ref inputs[k]))
+                    return "Error: " + requiredNames[k] + " is not valid";
+            }
+
+            // Named again for the native calls, where six bare indexes would be easy to mix up.
+            Double low = inputs[0];
+            Double medium = inputs[1];
+            Double high = inputs[2];
+            Double lowP = inputs[3];
+            Double mediumP = inputs[4];
+            Double highP = inputs[5];
+
+            // The extended arguments for the native calls; all stay null when the formula has none.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
 
 
             // get U now
@@ -139,7 +144,7 @@
                 {
                     // Receives the whole list with offset 6, so it sees U together with the bound
                     // arguments after it.
-                    specialParametersObj = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams specialParametersObj = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // A bound conversion failure returns the object's Error text. If a fixed value
                     // is allowed and present, it is returned before any output sizing or native
                     // call.
@@ -149,6 +154,13 @@
                     if (specialParametersObj.IsAllowedFixedTwister())
                         if (specialParametersObj.IsStaticValue())
                             return specialParametersObj.GetStaticValue();
+
+                    pBoundsMode = specialParametersObj.pBoundsMode;
+                    pMin = specialParametersObj.pMin;
+                    pMax = specialParametersObj.pMax;
+                    // The shift array is forwarded only when UseShiftValue is true; otherwise null
+                    // takes its place.
+                    pShiftValue = specialParametersObj.UseShiftValue ? specialParametersObj.pShift : null;
                 }
             }
 
@@ -164,22 +176,10 @@
             {
                 Double rc = 0;
 
-                if (specialParametersObj == null)
-                {
-                    // idTwister is always -1 here. U is passed by reference and may be written by
-                    // native code, but Evaluate ignores it afterwards.
-                    rc_corr = LantarioSplitTriangle_Core(out rc, low, medium, high, lowP, mediumP, highP, ref U, null, null, null, null, -1, error_buffer
-                        );
-                }
-                else
-                {
-                    // The shift array is forwarded only when UseShiftValue is true; otherwise null
-                    // takes its place.
-                    rc_corr = LantarioSplitTriangle_Core(out rc, low, medium, high, lowP, mediumP, highP, ref U, specialParametersObj.pBoundsMode,
-                         specialParametersObj.pMin, specialParametersObj.pMax, specialParametersObj.UseShiftValue ? specialParametersObj.pShift : null
-                        , -1, error_buffer);
-                    specialParametersObj = null; // erase any special parameters 
-                }
+                // idTwister is always -1 here. U is passed by reference and may be written by
+                // native code, but Evaluate ignores it afterwards.
+                rc_corr = LantarioSplitTriangle_Core(out rc, low, medium, high, lowP, mediumP, highP, ref U,
+                    pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
 
                 // On a nonzero return, Double.MaxValue and Double.MinValue become the Utils
                 // positive and negative infinity markers, any other infinity becomes INFINITE_ALL,
@@ -199,18 +199,8 @@
             {
                 // Exactly count long, matching the rc_len argument.
                 Double[] rc = new Double[count];
-                if (specialParametersObj == null)
-                {
-                    rc_corr = LantarioSplitTriangleArray_Core(rc, count, low, medium, high, lowP, mediumP, highP, ref U, null, null, null, null, -1, error_buffer
-                    );
-                }
-                else
-                {
-                    rc_corr = LantarioSplitTriangleArray_Core(rc, count, low, medium, high, lowP, mediumP, highP, ref U, specialParametersObj.pBoundsMode,
-                  specialParametersObj.pMin, specialParametersObj.pMax, specialParametersObj.UseShiftValue ? specialParametersObj.pShift : null
-                        , -1, error_buffer);
-                    specialParametersObj = null; // erase any special parameters 
-                }
+                rc_corr = LantarioSplitTriangleArray_Core(rc, count, low, medium, high, lowP, mediumP, highP, ref U,
+                    pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
 
                 if (rc_corr == 0)  // an error
                 {
@@ -245,10 +235,10 @@
             return functionName;
         }
         /// <summary>
-        /// The number of required arguments and the index of U. It must match the six required
-        /// slots declared in the constructor, or U and the extended arguments would be read from
-        /// the wrong positions.
-        /// </summary>
-        public static int BaseParametersCount = 6;
+        /// The number of required arguments (six) and the index of U. It is taken from
+        /// requiredNames, as are the required slots declared in the constructor, so that U and the
+        /// extended arguments are read from the right positions.
+        /// </summary>
+        public static int BaseParametersCount = requiredNames.Length;
     }
 }
